The quick translate view model is offered to every collaborator as one flat interface. The replace view models read three properties and call one method, yet they have to depend on window placement, language popups, account buttons and deactivation as well. That hides what they really use and makes them laborious to stand in for in tests. We want the contract divided by role, so a collaborator can ask for just its part, while the full view model type still offers everything to existing callers unchanged. Reflection over the full type's own members may find fewer there.

IQuickTranslateViewModel is a single interface whose sections are marked only by comments such as "// misc", "// target language", "// translation", "// other buttons" and "// methods". The comments tell a reader that there are distinct concerns, but the compiler knows nothing about them. Anyone who takes the interface takes all of it.

The header comment already names the collaborators that suffer most. The replace view models read Translation, TargetLanguage and QuickTranslationState, and call CloseWindow after replacing text. Those four members are spread over three sections: TargetLanguage sits among the popup members, Translation and QuickTranslationState open the translation section, and CloseWindow is the last method. The real contract of a replace view model therefore exists only in prose, and nothing fails if someone starts reading WindowTop or a sign-up command from there.

The practical cost shows in a test. A hand-written stand-in for the view model, made to exercise a replace view model, has to supply window coordinates, the deactivation popup flag, a clipboard method and more, none of which matter to replacing text. If the four members form a type of their own, such a stand-in needs three getters and one method once the replace view model accepts that type.

So I turn the comment sections into interfaces and let IQuickTranslateViewModel inherit them all. IQuickTranslateReplaceSource holds the four members above. IQuickTranslateWindowFrame takes placement, hints, OnShow and SendCloseStatistic. IQuickTranslateTargetSelection takes the language list and popup, IQuickTranslateTranslationStatus the error and progress information, IQuickTranslateCommands the remaining buttons, and IQuickTranslateDeactivation the popup that turns the feature off.

I consider a smaller step, extracting only the replace contract and leaving the rest flat. It solves the most obvious case, but the other sections have the same shape, and the methods at the bottom are separated from the properties they belong to: OpenTargetLanguagePopup is far from IsTargetLanguagePopupOpen, and CancelTranslation is far from the translation state. Dividing everything at once puts most methods beside their own concern, and the section comments become names that code can refer to.

The other alternative is to replace IQuickTranslateViewModel with the roles and make every consumer pick one. I reject that because it breaks callers for no gain. The view really does use many roles: it calls SendCloseStatistic, CancelTranslation, CopyToClipboardAsync and both popup methods on the same object. A combined type is the right thing for it, so the name stays and keeps offering every member.

The constraint that shapes the split is ambiguity. If two inherited interfaces each declare a Translation property, reading Translation through IQuickTranslateViewModel is a compile error, because neither declaration hides the other. Each member must therefore live in exactly one role. That is why TargetLanguage leaves the selection section and why Translation and QuickTranslationState leave the translation section once they are in IQuickTranslateReplaceSource. The summaries of those two roles point to where the members are, and the header states the rule for whoever adds the next one.

CloseWindow is the debatable placement, since it could equally sit with the window members beside ObserveClose. I put it with the replace contract because its own documentation speaks of the replace view models calling it with TextReplaced, and because otherwise they would need two roles. The method still accepts any QuickTranslateCloseReason, so nothing narrows for other callers, and its documentation comment moves along with it.

Some members fit no single role. QuickTranslateReplaceViewModel is the child object for replacing, IsInOnboardingMode affects the window as a whole, and the two methods that return Task start user actions with a QuickTranslateTrigger. I leave these on IQuickTranslateViewModel itself instead of inventing a role with one odd member. The combined interface therefore comes last among the interfaces, after the roles it is built from.

Take one concrete call. The onboarding replace view model runs CloseWindow(QuickTranslateCloseReason.TextReplaced) on its view model. Today the compiler binds this to the declaration in IQuickTranslateViewModel. Afterwards it binds to the one inherited from IQuickTranslateReplaceSource, with the same parameter type and the same TextReplaced value, and reaches the same implementing method. The same reasoning holds for OnShow from the display code and OpenTargetLanguagePopup(QuickTranslateTrigger.KeyboardShortcut) from the view.

Reflection behaves differently, and that deserves an honest mention. typeof(IQuickTranslateViewModel).GetProperty("Translation") finds the property today; afterwards it returns null, because looking up members on an interface type does not include those of the interfaces it inherits. GetProperty("IsInOnboardingMode") finds its property both before and after. View bindings are probably resolved against the runtime object and so are unaffected, but any helper that walks the interface type itself still has to be checked.

The implementing class is declared with IQuickTranslateViewModel and needs no extra base types, since implementing the combined interface implies implementing the roles. Its public members satisfy the inherited declarations just as they satisfy the present ones. Only an explicit implementation written as IQuickTranslateViewModel.SomeMember for a moved member would stop compiling, and that is probably not used here, as the methods I know of on that class are public. Assemblies that use the interface must be rebuilt together, because the declaring type of most members changes.

No enum changes. The header warns that a new enum member which the trackers do not know is recorded as Unspecified or None, so a restructuring like this has good reason to stay away from them. I only rewrap that part of the header where its first sentence shares a line with the description of the replace view models. I also use no default implementations in the interfaces: plain inheritance is enough, and it does not depend on what the target runtime supports.

For tests, the compiler does most of the work: a build of the view, the view model and the replace view models proves that every member their compiled code uses is still reachable and none of those is ambiguous. One useful addition is a check that an IQuickTranslateViewModel instance assigned to IQuickTranslateReplaceSource returns the same Translation, TargetLanguage and QuickTranslationState through both types. Narrowing the constructor parameter of the replace view models is the natural next step, and it should first be confirmed that they really use nothing beyond those members and CloseWindow.

@@ -1,9 +1,12 @@
 /*
  * Declares what a quick translate window's view model offers its view and collaborators, plus the
- * enums for translation progress, errors, paste outcome, close reasons and user triggers. The view
- * binds to the properties and commands. The replace view models in this namespace read
- * Translation, TargetLanguage and QuickTranslationState, and call CloseWindow after replacing
- * text. The trackers turn QuickTranslationError, QuickTranslateTrigger and
+ * enums for translation progress, errors, paste outcome, close reasons and user triggers. The
+ * members are grouped into one interface per role, and IQuickTranslateViewModel combines the roles
+ * for the view, which binds to the properties and commands. The replace view models in this
+ * namespace use the role IQuickTranslateReplaceSource: they read Translation, TargetLanguage and
+ * QuickTranslationState, and call CloseWindow after replacing text. Declare each member in one role
+ * only, because a member declared in two of them is ambiguous on IQuickTranslateViewModel.
+ * The trackers turn QuickTranslationError, QuickTranslateTrigger and
  * QuickTranslateCloseReason into statistic values, so a new member added to these enums without
  * extending the trackers' switches is recorded as Unspecified or None.
  */
@@ -18,9 +21,27 @@
 
 namespace DeepL.ViewModels.QuickTranslate;
 
-public interface IQuickTranslateViewModel
-{
-    // misc
+/// <summary>
+/// What a replace view model needs in order to put the translation into the source application.
+/// </summary>
+public interface IQuickTranslateReplaceSource
+{
+    QuickTranslationState QuickTranslationState { get; }
+    string Translation { get; }
+    IQuickTranslateLanguageViewModel TargetLanguage { get; }
+
+    /// <summary>
+    /// The replace view models call this with TextReplaced once the translation has been put into
+    /// the source application.
+    /// </summary>
+    void CloseWindow(QuickTranslateCloseReason closeReason);
+}
+
+/// <summary>
+/// The window around the translation: its placement, texts and hints, and being shown and closed.
+/// </summary>
+public interface IQuickTranslateWindowFrame
+{
     IObservable<Unit> ObserveClose { get; }
     ICurrentTextsViewModel CurrentTextsViewModel { get; }
     int WindowTop { get; set; }
@@ -30,9 +51,17 @@
     bool ShowNudge { get; }
     bool HighlightReplace { get; }
 
-    // target language
+    void OnShow();
+    void SendCloseStatistic(QuickTranslateCloseReason closeReason);
+}
+
+/// <summary>
+/// Choosing the language to translate into. The chosen one is TargetLanguage of
+/// IQuickTranslateReplaceSource.
+/// </summary>
+public interface IQuickTranslateTargetSelection
+{
     IQuickTranslateLanguageViewModel[] PossibleLanguages { get; }
-    IQuickTranslateLanguageViewModel TargetLanguage { get; }
     ObservableCollection<IQuickTranslateLanguageViewModel> RecentlyUsedLanguages { get; }
     bool HasRecentlyUsedLanguages { get; }
     bool IsTargetLanguagePopupOpen { get; set; }
@@ -40,9 +69,16 @@
     ICommand SelectTargetLanguageCommand { get; }
     string SelectedTargetLanguageSpeechText { get; }
 
-    // translation
-    QuickTranslationState QuickTranslationState { get; }
-    string Translation { get; }
+    void OpenTargetLanguagePopup(QuickTranslateTrigger trigger);
+    void CloseTargetLanguagePopup();
+}
+
+/// <summary>
+/// What the view tells the user about the translation besides its text. The text and its state are
+/// Translation and QuickTranslationState of IQuickTranslateReplaceSource.
+/// </summary>
+public interface IQuickTranslateTranslationStatus
+{
     QuickTranslationError QuickTranslationError { get; }
     bool ShowTranslatingIndicator { get; }
     ToolingTranslateResult? LastTextTranslationResult { get; }
@@ -51,7 +87,14 @@
     bool IsFreeUser { get; }
     string InvoluntaryLogoutMessage { get; }
     
-    // other buttons
+    void CancelTranslation();
+}
+
+/// <summary>
+/// The buttons that belong neither to the language choice nor to the deactivation.
+/// </summary>
+public interface IQuickTranslateCommands
+{
     ICommand CopyTranslationCommand { get; }
     ICommand OpenDeepLCommand { get; }
     ICommand RetryTranslationCommand { get; }
@@ -59,28 +102,37 @@
     ICommand ShowTryProCommand { get; }
     ICommand ShowLoginCommand { get; }
     ICommand AcceptInvoluntaryLogoutCommand { get; }
-
-    // deactivate quick translate
+}
+
+/// <summary>
+/// The popup through which the user turns quick translate off.
+/// </summary>
+public interface IQuickTranslateDeactivation
+{
     bool IsQuickTranslateDeactivationPopupOpen { get; set; }
     ICommand OpenDeactivatePopupCommand { get; }
     ICommand DeactivateQuickTranslateCommand { get; }
+}
+
+/// <summary>
+/// Everything the view of a quick translate window works with: all roles, plus the members that no
+/// single role covers. Collaborators that need less should ask for the role that holds it.
+/// </summary>
+public interface IQuickTranslateViewModel :
+    IQuickTranslateReplaceSource,
+    IQuickTranslateWindowFrame,
+    IQuickTranslateTargetSelection,
+    IQuickTranslateTranslationStatus,
+    IQuickTranslateCommands,
+    IQuickTranslateDeactivation
+{
     IQuickTranslateReplaceViewModel QuickTranslateReplaceViewModel { get; }
 
     bool IsInOnboardingMode { get; }
 
     // methods
-    void OpenTargetLanguagePopup(QuickTranslateTrigger trigger);
-    void CloseTargetLanguagePopup();
-    void CancelTranslation();
     Task CopyToClipboardAsync(QuickTranslateTrigger trigger);
     Task OpenDeepLAppAsync(QuickTranslateTrigger trigger);
-    void SendCloseStatistic(QuickTranslateCloseReason closeReason);
-    void OnShow();
-    /// <summary>
-    /// The replace view models call this with TextReplaced once the translation has been put into
-    /// the source application.
-    /// </summary>
-    void CloseWindow(QuickTranslateCloseReason closeReason);
 }
 
 /// <summary>
